Setting a sub-area's title for a language is unreliable. The first call on a sub-area without titles can leave the default text in place of the caller's. An id such as "01033" adds a second title beside 1033, and an id that is not a number fails only after default titles have been added. Adding a title block where one exists leaves two.

Each call should set the one title of that language, match ids by number and write new ones in plain form. A bad id should leave the titles untouched, and a newly added block should replace the old one.

The header comment promises a single Titles block, kept as the first child, with one Title per available language. SetLanguageTitle and AddTitles are the two methods that have to uphold that, and neither fully does. Three of the faults sit in SetLanguageTitle and come from the order of its steps and from how it compares ids. The fourth is in AddTitles, which never looks for a block that is already there.

The order problem is the most damaging one. SetLanguageTitle calls CreateTitles first, and only then asks GetOrCreateSubAreaLabel for the label of this sub-area and language. I know from the program that Titles.New makes the same label call, with the same parent Id, for the languages it fills in, passing its own default. So on a sub-area without titles, the default text is offered as the label before the caller's text is. Going by its name, GetOrCreateSubAreaLabel probably returns an existing label instead of overwriting it, and then the caller's text loses.

Take a sub-area with no Titles block, available languages 1031 and 1033, no labels stored yet, and a call with "1033" and "Accounts". Today both titles are created with the default text, the 1033 label is probably registered with that default, and the later lookup hands the default back, so inText becomes the default and the title keeps it. With the lookup moved ahead of CreateTitles, the label for 1033 is created from "Accounts", the value that comes back is "Accounts", and that is what ends up in the title.

The same order explains the half-finished failure. Int32.Parse sits inside the label call, after CreateTitles. With "abc" on a sub-area without titles, the method throws FormatException, but the tree already holds a fresh block of default titles that nobody asked for. Parsing into a local as the very first statement raises the same exception for the same input while the titles are still untouched. No label is created for such a call either, because the lookup comes after the parse.

The comparison fault is separate. The id is accepted as an integer, yet the loop matches t.LCID == inLCID as strings. Int32.Parse accepts "01033" and " 1033", and both mean 1033, but neither equals "1033". So with a title for "1033" present, a call with "01033" falls through the loop, and a second Title with the LCID "01033" is appended. The label call does receive 1033, so the label side and the title side disagree about whether this is a known language. After the change the numeric comparison finds the existing "1033" title and only its text is written.

I could normalise the input to its plain form and keep a string comparison, but that misses the reverse case, where the sitemap itself holds an oddly written id and the caller passes "1033". Comparing numbers on both sides covers both. An LCID already in the tree might be absent or not a number, and that should not make an unrelated call fail, so I read the stored side with TryParse and let such titles simply not match.

There is one trap in comparing by number alone. A sitemap that has already been through this fault may hold "01033" and "1033" side by side. Today a call with "1033" updates the one spelled exactly that way, and a plain first-numeric-match would switch it to whichever comes first. So an exact string match still wins, and the first title with the same number is only the fallback. Any existing title that a call finds by its spelling today is still the one it finds. I do not merge such leftovers, since choosing which text to discard is a decision this method has no basis for.

When no title matches, a new one is still created, but its LCID is written from the parsed number, formatted with the invariant culture. A call with "01036" for a language that is missing therefore stores "1036", where today it stores the text as passed. I leave the spelling of existing titles alone, because only the text is being set.

AddTitles puts the given block in front of the first child, or appends it if there are no children, and stops there. If a Titles block is already present, the sub-area then carries two, which contradicts the header comment. Throwing in that case would break a caller who legitimately passes a new block, and ignoring the argument would be a silent surprise. Replacing is what the single-block rule implies, and the new block already takes first place today.

The details of the replacement matter. I insert first and remove afterwards, so that if the insert is rejected, for example because the node belongs to another document, the old block survives. The node just added is excluded by reference, so passing the block that is already in place keeps it. The outdated nodes are gathered in a list before removal, because removing a child while enumerating ChildNodes cuts the enumeration short. Only children named Titles are touched, so Privilege elements stay where they are.

Moving the label lookup ahead of CreateTitles has one side worth checking: while Titles.New fills the other languages, the label for the requested one already exists. That should be harmless provided each language starts from the default text, but I would confirm it there. A label that already exists before the call is still handled by GetOrCreateSubAreaLabel as it is now, so this does not turn the method into a way of overwriting labels.

Tests should pin the first call on an empty sub-area, expecting "Accounts" under 1033, and a call with "01033" against an existing "1033", expecting one title with the new text. They should also check that "abc" throws FormatException and leaves the XML unchanged, that with both spellings present the exact one is updated, and that AddTitles on a sub-area with a block and a privilege leaves one Titles element, first, with the privilege intact.

@@ -3,12 +3,14 @@
  * properties where an absent attribute reads as null (or Undefined) and assigning null removes it.
  * Child Privilege elements are found by entity name regardless of case and are created or updated
  * on demand. A single Titles block is kept as the first child and filled with one Title per
- * available language. SetLanguageTitle passes each text through the solution's customization
- * labels, so it needs a SiteMap built from a customizations document.
+ * available language; adding another block replaces it. SetLanguageTitle matches languages by
+ * number and passes each text through the solution's customization labels, so it needs a SiteMap
+ * built from a customizations document.
  */
 using ALVORIA.CrmDataProvider.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ALVORIA.CrmDataProvider.Crm5.Solutions.SiteMap
@@ -333,40 +335,72 @@
 
         /// <summary>
         /// Inserts the block before the first existing child so that it precedes the Privilege
-        /// elements.
+        /// elements. Any other Titles block of this sub-area is removed, so the new one replaces
+        /// it.
         /// </summary>
         public void AddTitles(Titles item)
         {
+            XmlNode newNode = item.GetXmlNode();
             if (this.root.HasChildNodes)
-                this.root.InsertBefore(item.GetXmlNode(), root.ChildNodes[0]);
+                this.root.InsertBefore(newNode, root.ChildNodes[0]);
             else
-                this.root.AppendChild(item.GetXmlNode());
-        }
-
-        /// <summary>
-        /// inLCID must parse as an integer or Int32.Parse throws FormatException, while the match
-        /// against existing titles compares strings. Example: with available languages 1031 and
-        /// 1033, a first call with 1033 lets CreateTitles add both titles with the default text,
-        /// then overwrites the 1033 text; a language outside that list gets a new Title appended.
+                this.root.AppendChild(newNode);
+
+            // Collected first, because removing a child while enumerating ChildNodes ends the
+            // enumeration early.
+            List<XmlNode> outdated = new List<XmlNode>();
+            foreach (XmlNode node in this.root.ChildNodes)
+                if (node.Name == "Titles" && node != newNode)
+                    outdated.Add(node);
+
+            foreach (XmlNode node in outdated)
+                this.root.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// inLCID must parse as an integer or Int32.Parse throws FormatException before any title
+        /// is touched. Existing titles are matched by number, so 01033 finds the title for 1033.
+        /// Example: with available languages 1031 and 1033, a first call with 1033 lets
+        /// CreateTitles add both titles, then writes the 1033 text; a language outside that list
+        /// gets a new Title appended, with its LCID in plain decimal form.
         /// </summary>
         public void SetLanguageTitle(string inLCID, string inText)
         {
+            int lcid = Int32.Parse(inLCID);
+            // inText is replaced by the value GetOrCreateSubAreaLabel returns for this sub-area Id
+            // and language, and that value is what gets stored. This has to happen before
+            // CreateTitles, which would otherwise offer the default text as the label first.
+            inText = this.m_config.m_owner.GetParent().Customization.GetOrCreateSubAreaLabel(this.Id, lcid, inText);
+
             Titles titles = CreateTitles();
-            // inText is replaced by the value GetOrCreateSubAreaLabel returns for this sub-area Id
-            // and language, and that value is what gets stored.
-            inText = this.m_config.m_owner.GetParent().Customization.GetOrCreateSubAreaLabel(this.Id, Int32.Parse(inLCID), inText);
-            foreach (Title t in titles.GetChildren())
+            Title title = FindTitle(titles, inLCID, lcid);
+            if (title == null)
+            {
+                title = titles.CreateTitle();
+                title.LCID = lcid.ToString(CultureInfo.InvariantCulture);
+            }
+            title.Text = inText;
+        }
+
+        /// <summary>
+        /// Prefers the title whose LCID is spelled exactly like inLCID, then the first one with the
+        /// same number; returns null when there is neither.
+        /// </summary>
+        private static Title FindTitle(Titles inTitles, string inLCID, int inNumber)
+        {
+            Title sameNumber = null;
+            foreach (Title t in inTitles.GetChildren())
             {
                 if (t.LCID == inLCID)
-                {
-                    t.Text = inText;
-                    return;
-                }
-            }
-
-            Title newTitle = titles.CreateTitle();
-            newTitle.LCID = inLCID;
-            newTitle.Text = inText;
+                    return t;
+
+                int number;
+                if (sameNumber == null
+                    && Int32.TryParse(t.LCID, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    && number == inNumber)
+                    sameNumber = t;
+            }
+            return sameNumber;
         }
 
         #endregion Title item methods
